The goods and supplier procurement statistics each carry their own copy of the time-period and approval-filter steps, so a correction to one can easily miss the other. Those steps should exist once, and both queries should come out exactly as they do today.

The supplier statistics also overwrite a blank CInvCCode in the caller's request. A request that is kept and run again can then be treated as if a category had been chosen, and its row limit jumps from 10 to 10000. Running the statistics must leave the request as supplied, so that repeating it gives the same query.

Both statistics methods start the same way. They declare ZQSQL and five period strings, compare StatWay with a string-table value, call SetBasicStat, fill the five strings through GetTimeZqSql and join them. Reading the two blocks side by side, I find one real difference: the B period takes fragment 4214381 in the goods query and 4227436 in the supplier query. Everything else in them matches, down to the order of the calls.

That single difference is easy to miss among identical lines. Anyone who adjusts a period has to repeat the work in the other method and must also remember that the B line is meant to differ. The approval filter has the same trouble on a smaller scale, because the text "and FAI.ibnow=1" is written out twice behind the same IsChecked test.

The supplier method has a second problem, and this one can change a result. When CInvCCode is blank, it assigns the string-table replacement to back.CInvCCode itself. The request belongs to the caller, and the comment beside the assignment even says that the caller sees the changed value afterward. The goods method handles its blank supplier code by assigning to a local CComUnitCode, so the file already contains the better pattern.

The damage shows when one request object is used twice. Take a request whose CInvCCode is "". On the first run the Trim comparison succeeds, TopNum stays 10 and the property receives the replacement. On the second run the comparison looks at that replacement. Provided it is not blank itself, the else branch runs and TopNum becomes 10000. The user has chosen no category either time, yet the second query asks for far more rows.

With a local variable, the same object gives 10 on both runs, since back.CInvCCode is still "" when the second comparison is made. A request carrying a code such as "0102" gives 10000 on the first run and on every later one, both today and afterwards. A value made only of spaces also counts as blank, because I keep the Trim comparison, and the property keeps its spaces instead of losing them.

I keep the escaping where it is. Today the replacement passes through EscapeSql in the string.Format call, just as a real code does. If I escaped the local early and then assigned the replacement raw, as the goods method does, the supplier query would skip a step it has now. So the local starts as the plain request value, may be replaced, and goes through EscapeSql in the argument list. The placeholder order does not move, and the first run of any request produces the same text.

For the periods I want one private method that receives the database name, the statistics way and the B fragment. Passing the B fragment makes the one intended difference visible at each call. The alternative is a flag saying which query is being built, but then the shared method would have to know about its callers, and a further query would need another branch. A whole shared method for both statistics would go too far, because their limits and their format arguments really are different.

Inside that method the order has to hold: SetBasicStat first, then the five GetTimeZqSql calls in the order P, B, E, S, D. The calls pass PNum, BNum, ENum, SNum and DNum, which SetBasicStat probably sets, so the existing remark about this order moves along with the code. The pieces are joined in the same sequence as now. When StatWay equals the excluded value, the method returns an empty string before touching SetBasicStat, which matches the present behaviour of leaving all five strings empty.

One small difference is that the B fragment is now fetched from the string table even when StatWay is the excluded value, because it is an argument. I accept that. These methods already make such lookups unconditionally, for instance for the department condition, and the fetched text is simply not used in that case. Passing the number instead would postpone the lookup, but it would make the parameter harder to read.

The approval filter becomes a small helper that takes a bool. Each method keeps its own test of back.IsChecked against 1 and passes the outcome, so the helper needs to know nothing about the request types. For IsChecked equal to 1 it returns "and FAI.ibnow=1", and for 0 or any other value it returns an empty string, as both copies do now.

I leave the department and person conditions in each method. They are two plain calls to GetConditionSql, and the supplier method hands the resulting Where to string.Format as an argument. Moving them would save very little and would blur how each query uses its conditions. The row limits stay put as well, since the goods method takes its larger limit from IntConstants while the supplier method uses 10000 directly.

Compatibility looks straightforward. The signatures of both public methods stay as they are, and ERPA8Top_98_5, which derives from this class, does not gain any inherited members because the helpers are private. The class is partial, so the helper names carry the word Procurement to keep them clear of methods in its other parts. The only thing a caller can notice is that CInvCCode is no longer filled in after the call. I still have to check that no caller reads it back, though depending on that would be odd.

Some comments need attention too. The remark that the request is written back becomes false and has to go. The supplier summary should state that the request is left unchanged, and the description at the top of the file should mention the shared steps. Otherwise a later reader could take the write-back for a deliberate feature and put it back.

A test should capture the SQL text handed to the database helper. The most useful case runs the supplier statistics twice with one blank-category request, then asserts that both texts are identical and that CInvCCode is still blank. Further cases should compare the goods and supplier texts before and after for a normal StatWay, for the excluded one, and for IsChecked at 0 and 1. The normal StatWay case matters most for the shared method, because it would expose the two B fragments being swapped.

@@ -3,8 +3,10 @@
  * user filter values, then running the text on the database that DbName selects. Each statistics
  * method first builds optional time-period SQL, then supplier or category limits, an approval
  * filter and department/person conditions. It fills the numbered placeholders with string.Format
- * and returns the first table of the result set. GetTimes reads the newest date from a fixed table
- * and returns a fixed text when there is none.
+ * and returns the first table of the result set. The time-period SQL and the approval filter come
+ * from private helpers that both methods share, and the request objects are only read, never
+ * changed. GetTimes reads the newest date from a fixed table and returns a fixed text when there
+ * is none.
  */
 using Model.JsonClass;
 using Support;
@@ -23,12 +25,6 @@
         /// </summary>
         public override DataTable GetProcurementGoodsStat(GetProcurementGoodsStatObject back)
         {
-            string ZQSQL = "";       //各子项时间SQL语句集合
-            string PTime = string.Empty;
-            string BTime = string.Empty;
-            string ETime = string.Empty;
-            string STime = string.Empty;
-            string DTime = string.Empty;
             string Where = string.Empty;                  //过滤条件SQL语句
 
             //根据现有参数设定统计方式
@@ -37,22 +33,10 @@
             string MyGoodsSpec = EscapeSql(back.CInvStd);
             string MyGoodsCode = EscapeSql(back.CInvCode);
             string KeySql = string.Empty;
-            //按统计方式生成各子项时间SQL语句
-            if (back.StatWay != StringTable.GetString(139170))
-            {
-                // SetBasicStat runs before the five GetTimeZqSql calls, which pass PNum, BNum,
-                // ENum, SNum and DNum. When StatWay equals the excluded value, all five period
-                // strings stay empty and ZQSQL is empty.
-                SetBasicStat(back.DbName, back.StatWay);
-                PTime = GetTimeZqSql(PNum, StringTable.GetString(3813621), StringTable.GetString(4214362), back.StatWay);
-                BTime = GetTimeZqSql(BNum, StringTable.GetString(3813691), StringTable.GetString(4214381), back.StatWay);
-                ETime = GetTimeZqSql(ENum, StringTable.GetString(3813515), StringTable.GetString(4214408), back.StatWay);
-                STime = GetTimeZqSql(SNum, StringTable.GetString(3813733), StringTable.GetString(4214427), back.StatWay);
-                DTime = GetTimeZqSql(DNum, StringTable.GetString(3813657), StringTable.GetString(4214446), back.StatWay);
-            }
 
-            //拼出总的周期表
-            ZQSQL = PTime + BTime + ETime + STime + DTime;
+            //按统计方式拼出总的周期表
+            // The B period fragment is the only one that is specific to the goods query.
+            string ZQSQL = BuildProcurementPeriodSql(back.DbName, back.StatWay, StringTable.GetString(4214381));
 
             //如果供应商编码为空，则不进行供应商编码过滤，查找前十
             int TopNum = 10;
@@ -70,11 +54,7 @@
             }
 
             //如果只统计已审核单据，则进行审核状态过滤
-            string IsTrue = "";
-            if (back.IsChecked == 1)
-            {
-                IsTrue = "and FAI.ibnow=1";
-            }
+            string IsTrue = BuildProcurementCheckedSql(back.IsChecked == 1);
 
             Where += GetConditionSql(StringTable.GetString(4221632), back.CDepCode);
             Where += GetConditionSql(StringTable.GetString(4221651), back.CPersonCode);
@@ -115,39 +95,25 @@
         /// <summary>
         /// Returns statistics grouped by supplier. It has the same steps as the goods query, but
         /// with a different fragment for the B period and no keyword branch. Here the category code
-        /// sets the limit, and Where goes in as a format argument.
+        /// sets the limit, and Where goes in as a format argument. The request object is left
+        /// unchanged, so running the same request again builds its query from the same values.
         /// </summary>
         public override DataTable GetProcurementSupplierStat(GetProcurementSupplierStatObject back)
         {
-            string ZQSQL = "";       //各子项时间SQL语句集合
-            string PTime = string.Empty;
-            string BTime = string.Empty;
-            string ETime = string.Empty;
-            string STime = string.Empty;
-            string DTime = string.Empty;
             string Where = string.Empty;                  //过滤条件SQL语句
 
-            //按统计方式生成各子项时间SQL语句
-            if (back.StatWay != StringTable.GetString(139170))
-            {
-                SetBasicStat(back.DbName, back.StatWay);
-                PTime = GetTimeZqSql(PNum, StringTable.GetString(3813621), StringTable.GetString(4214362), back.StatWay);
-                BTime = GetTimeZqSql(BNum, StringTable.GetString(3813691), StringTable.GetString(4227436), back.StatWay);
-                ETime = GetTimeZqSql(ENum, StringTable.GetString(3813515), StringTable.GetString(4214408), back.StatWay);
-                STime = GetTimeZqSql(SNum, StringTable.GetString(3813733), StringTable.GetString(4214427), back.StatWay);
-                DTime = GetTimeZqSql(DNum, StringTable.GetString(3813657), StringTable.GetString(4214446), back.StatWay);
-            }
-
-            //拼出总的周期表
-            ZQSQL = PTime + BTime + ETime + STime + DTime;
+            //按统计方式拼出总的周期表
+            // The B period fragment is the only one that is specific to the supplier query.
+            string ZQSQL = BuildProcurementPeriodSql(back.DbName, back.StatWay, StringTable.GetString(4227436));
 
             //如果编码为空，则不进行编码过滤，查找前十
+            string CInvCCode = back.CInvCCode;
             int TopNum = 10;
             if (back.CInvCCode.Trim() == "")
             {
-                // Writes the replacement back into the request object, so the caller sees the
-                // changed CInvCCode afterward.
-                back.CInvCCode = StringTable.GetString(38968);
+                // The replacement stays in the local copy. Writing it into the request would make
+                // a second run with the same object look as if a category had been chosen.
+                CInvCCode = StringTable.GetString(38968);
             }
             else
             {
@@ -157,11 +123,7 @@
             }
 
             //如果只统计已审核单据，则进行审核状态过滤
-            string IsTrue = "";
-            if (back.IsChecked == 1)
-            {
-                IsTrue = "and FAI.ibnow=1";
-            }
+            string IsTrue = BuildProcurementCheckedSql(back.IsChecked == 1);
 
             Where += GetConditionSql(StringTable.GetString(4221632), back.CDepCode);
             Where += GetConditionSql(StringTable.GetString(4221651), back.CPersonCode);
@@ -173,8 +135,47 @@
             // Placeholder numbers follow argument order: {0} Year through {5} category code, {6}
             // Where, {7} IsTrue.
             SqlString = string.Format(SqlString, EscapeSql(back.Year), EscapeSql(back.Month), EscapeSql(back.CInvName), EscapeSql(back.CInvStd),
-                EscapeSql(back.CInvCode), EscapeSql(back.CInvCCode), Where, IsTrue);
+                EscapeSql(back.CInvCode), EscapeSql(CInvCCode), Where, IsTrue);
             return DbUtility.GetDbHelper(back.DbName).ExecuteDataSet(SqlString).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the joined time-period SQL that the procurement statistics queries share. Only
+        /// the B period differs between the queries, so its fragment is passed in by the caller.
+        /// Returns an empty string when StatWay equals the excluded value.
+        /// </summary>
+        private string BuildProcurementPeriodSql(string DbName, string StatWay, string BPeriodSql)
+        {
+            if (StatWay == StringTable.GetString(139170))
+            {
+                return string.Empty;
+            }
+
+            //按统计方式生成各子项时间SQL语句
+            // SetBasicStat runs before the five GetTimeZqSql calls, which pass PNum, BNum, ENum,
+            // SNum and DNum.
+            SetBasicStat(DbName, StatWay);
+            string PTime = GetTimeZqSql(PNum, StringTable.GetString(3813621), StringTable.GetString(4214362), StatWay);
+            string BTime = GetTimeZqSql(BNum, StringTable.GetString(3813691), BPeriodSql, StatWay);
+            string ETime = GetTimeZqSql(ENum, StringTable.GetString(3813515), StringTable.GetString(4214408), StatWay);
+            string STime = GetTimeZqSql(SNum, StringTable.GetString(3813733), StringTable.GetString(4214427), StatWay);
+            string DTime = GetTimeZqSql(DNum, StringTable.GetString(3813657), StringTable.GetString(4214446), StatWay);
+
+            //拼出总的周期表
+            return PTime + BTime + ETime + STime + DTime;
+        }
+
+        /// <summary>
+        /// Returns the approval filter of the procurement statistics queries, or an empty string
+        /// when unapproved documents are counted as well.
+        /// </summary>
+        private static string BuildProcurementCheckedSql(bool OnlyChecked)
+        {
+            if (OnlyChecked)
+            {
+                return "and FAI.ibnow=1";
+            }
+            return "";
         }
 
         public override string GetTimes(string DbName)
